The tests here follow one customer at a time, so nothing shows that two customers of the same manager keep separate arrears. A mistake that picks up another customer's latest balance would go unnoticed. We want coverage where work on two such customers alternates: an unapproved delivery note, its approval, payments and deletions must each move only the right customer's arrears. Also, after a payment or a note is deleted, the whole-run test looks only in the database, although the file promises to check the page too. Both should agree at those steps. Existing checks must stay.

The header comment makes two statements that matter here. It says each result is checked twice, in the page response and in the database, and it says each test creates its own customer. The first is not kept at every step of the whole run, and the second describes a blind spot: with one customer per test, no test can tell a customer's own balance from somebody else's.

The arrears steps show the first gap plainly. After the payment of 300, the assertion reads arrearage_money from HistoryArrearage and expects 1360.00. After the payment is deleted it reads the same column and expects 1660.00, and after the note is deleted it expects 1000.00. In the two deletion steps the test asks no page what the customer owes. If a page kept an old figure after a deletion, those lines would still pass.

The second gap comes from how the data is built. Customer always sends strmanagerid 1, so every customer made through it has the same manager. Arrears are a running figure, taken from the record with the highest arrearage_id for a custom_id. Code that forgets the customer condition and keeps only the manager, or simply takes the newest record, gives the right answer as long as the customer under test is the last one touched.

Here is a concrete case. Suppose the first customer opens at 800 and has a delivery of 660 approved, so it owes 1460. The second opens at 300 and pays 100 and then 50, so it owes 150, and that 150 is the newest record. A lookup by manager alone answers 150 for the first customer. In the present whole run the same faulty lookup, asked right after the 300 payment, still finds 1360.00, because the newest record belongs to the only customer involved.

So I want a test with two customers whose records interleave in time. Two customers handled one after the other would be weaker, since the second one's records would all be newer and only one direction of confusion could show. I have the second customer pay once before the first one's note is approved and once after, so each has a newer record than the other at some point.

The steps give simple figures. The openings are 800.00 and 300.00. Creating a note with 50 must leave 800.00, because the debt should arise at approval. The second customer pays 100 and goes to 200.00. Approval at 55 with a submoney of 660 takes the first to 1460.00. The second pays 50 and goes to 150.00. After every one of these steps except the note's creation, where I check only the first, I check both customers, including the one that should not have moved.

The deletions are where I expect the test to earn its place. When the first customer's note is deleted, the newest arrears record belongs to the other customer, so a deletion that works on the newest record instead of the note's own customer would damage the wrong one. The expected result is 800.00 and 150.00. Deleting the second customer's later payment must then give 800.00 and 200.00. I also pin the second customer's records at the end as 300.00,200.00, so a stray record left behind, or the earlier payment's record going too, would be seen.

The figure has to be checked many times, so it deserves one helper that takes the expected amount and the customer id. It compares the latest HistoryArrearage row and then the answer of the get5 request on salePayment.aspx, which takes the customer id and manager id 1. Manager 1 is right for anything Customer creates. The page answer is compared in full, so for the 1660 step it must be exactly the result flag 1 with a returnval of 1660.00.

I use that helper for the whole run as well, at the 1360, 1660 and 1000 steps. For 1660.00 the present line runs one query and stops; with the helper the same query runs with the same expectation, and the page must then give 1660.00 too. No database check is lost by this, and the two deletion steps finally do what the header says. The expected amounts do not change.

The order needs a contract first, and the addcontract request is written out in two tests with only the contract number and customer name differing. A third copy of that long argument list would be hard to justify, so I move it into a small helper with those two parameters. Both existing tests send exactly the same values through it, such as HT-P101 and HT-P001. Its response stays unchecked, as the comment in the listing test already says.

I leave the order sheet requests written out, although they look like candidates for the same treatment. The request in the whole run passes uid, and the one in the test about the signed-in user sends none. That test is about who the request claims to be, so folding the two together would blur something that may be deliberate. The saving would be a line or two, and the new test can simply follow the whole run's form.

For the first customer I keep the full business order: contract, order sheet, production task, output, then the note. The note page probably does not insist on a task, but I would have to confirm that, and following the established sequence avoids the question. The second customer needs no order at all, since payments alone move its arrears. At the end the output and the task are removed, after the note, in the same order the whole run uses.

Because the tests share one database, the new rows need their own identifiers. The customers, contract, task and note get numbers in a W201 and W202 series, and the two customer names are neutral and do not contain each other. The name matters because the payment request takes it in customerid. I look up the order line through the customer's id and the payment by the highest payment_id of that customer, so nothing depends on which test ran before. One payment of 100 stays in the database, which is harmless to lookups made by customer.

One comment needs to follow the change: the header speaks of each test creating its own customer, and now one test creates two, so the wording becomes plural. The one assumption still to be checked is that get5 also answers for a customer who has only the opening record, since the new test asks for that right at the start. If it did not, that would be a finding about the page, and I would rather have the test show it than start with a softer check.

@@ -1,6 +1,6 @@
 /*
  * Drives the web application's sales pages over HTTP and checks each result twice: in the page
- * response and directly in the database through site.Query. Each test creates its own customer
+ * response and directly in the database through site.Query. Each test creates its own customers
  * with Customer. It then calls the pages in business order, because later requests use ids that
  * earlier ones wrote and that are read back from the database, such as the customer, order line,
  * task, output and delivery note. site.Query returns columns joined by tabs. One test switches the
@@ -52,6 +52,26 @@
             "strcontactor", "钱七", "strmoblie", "139", "strtele", "0573", "strfax", "", "strarrearage", arrears, "straddress", "嘉兴",
             "strbusaddress", "", "strmailaddress", "", "strmaxordernum", "0");
         return site.Query("select custom_id from Custom where custom_no='" + no + "'");
+    }
+
+    /// <summary>
+    /// Saves a contract with the customer of that name, as the order sheet follows a contract. The
+    /// response isn't checked.
+    /// </summary>
+    void Contract(string no, string name)
+    {
+        Get("PContractData.aspx", "type", "addcontract", "conId", no, "custom", name, "ContrantType", "1", "ydata", "2030-12-31", "createData", "2026-01-01",
+            "Contractcontent", "c", "mday", "10", "broud", "", "broudin", "", "broudout", "", "limitdata", "", "kaution", "", "cpType", "0", "state", "1");
+    }
+
+    /// <summary>
+    /// Checks what a customer of manager 1 owes now, on the latest HistoryArrearage record and in
+    /// the payment page's own answer.
+    /// </summary>
+    void AssertArrears(string expected, string customer)
+    {
+        Assert.Equal(expected, site.Query("select arrearage_money from HistoryArrearage where custom_id=" + customer + " order by arrearage_id desc limit 1"));
+        Assert.Equal("{result :\"1\",returnval :\"" + expected + "\"}", Get("salePayment.aspx", "type", "get5", "strcustomerid", customer, "strmanagerid", "1"));
     }
 
     /// <summary>
@@ -110,8 +130,7 @@
         // The customer's id isn't kept, because the order is found below through its user.
         Customer("P101", "桐乡毛纺", "0");
         // Contract for the customer, saved before the order sheet. The response isn't checked.
-        Get("PContractData.aspx", "type", "addcontract", "conId", "HT-P101", "custom", "桐乡毛纺", "ContrantType", "1", "ydata", "2030-12-31", "createData", "2026-01-01",
-            "Contractcontent", "c", "mday", "10", "broud", "", "broudin", "", "broudout", "", "limitdata", "", "kaution", "", "cpType", "0", "state", "1");
+        Contract("HT-P101", "桐乡毛纺");
         // The order sheet is sent as '#'-separated fields ending in '^', while the administrator
         // is signed in.
         Assert.Equal("true", Get("BookinSheetData.aspx", "type", "addsheet", "addsheetdata", Today + "#桐乡毛纺#" + Today + "#1$2#75D#灰#60#10#12#1#经编#^"));
@@ -154,8 +173,7 @@
     {
         // Opening arrears of 1000, the base of the 1660 and 1360 checked below.
         string customer = Customer("P001", "嘉兴经编", "1000");
-        Get("PContractData.aspx", "type", "addcontract", "conId", "HT-P001", "custom", "嘉兴经编", "ContrantType", "1", "ydata", "2030-12-31", "createData", "2026-01-01",
-            "Contractcontent", "c", "mday", "10", "broud", "", "broudin", "", "broudout", "", "limitdata", "", "kaution", "", "cpType", "0", "state", "1");
+        Contract("HT-P001", "嘉兴经编");
         Assert.Equal("true", Get("BookinSheetData.aspx", "type", "addsheet", "uid", "1", "addsheetdata", Today + "#嘉兴经编#" + Today + "#1$2#75D#灰#60#10#12#1#经编#^"));
         // The order sheet response carries no id, so the new line is found through this customer's
         // orders.
@@ -222,7 +240,7 @@
         Assert.Contains("嘉兴经编", Get("salePayment.aspx", "type", "get2"));
         // Pays 300: 1660 − 300 = 1360. customerid again takes the name.
         Assert.Contains("保存成功", Get("salePayment.aspx", "type", "get3", "customerid", "嘉兴经编", "managerid", "1", "paydate", Today, "payamount", "300", "remark", "回款"));
-        Assert.Equal("1360.00", site.Query("select arrearage_money from HistoryArrearage where custom_id=" + customer + " order by arrearage_id desc limit 1"));
+        AssertArrears("1360.00", customer);
         string ledger = Get("salePayment.aspx", "type", "get1", "strcustname", "嘉兴经编", "startdate", Today, "enddate", Today);
         // The delivery's money; each line shows the arrears at the end of its day.
         Assert.Contains("\"锦纶短纤 灰 75D\",\"55.00\",\"12.00\",\"K\",\"660.00\"", ledger);
@@ -257,14 +275,75 @@
 
         // Deleting the payment and the note gives the arrears back to 1000; the output and the task go too.
         Get("salePayment.aspx", "type", "delpayment", "strid", site.Query("select payment_id from PayMent where custom_id=" + customer));
-        Assert.Equal("1660.00", site.Query("select arrearage_money from HistoryArrearage where custom_id=" + customer + " order by arrearage_id desc limit 1"));
+        AssertArrears("1660.00", customer);
         // Deleting the note takes back its 660: 1660 − 660 = 1000.
         Assert.Contains("删除成功", Get("saleSendOutGoods.aspx", "type", "get8", "deliverid", note));
-        Assert.Equal("1000.00", site.Query("select arrearage_money from HistoryArrearage where custom_id=" + customer + " order by arrearage_id desc limit 1"));
+        AssertArrears("1000.00", customer);
         // Output and task are removed last, after the note that used the order line.
         Assert.Contains("result :\"1\"", Get("producestatics.aspx", "action", "del", "rowid", produce, "oid", line));
         Assert.Equal("0", site.Query("select count(*) from produce where orderdetail_id=" + line));
         Assert.Contains("result :\"1\"", Get("saleTask.aspx", "action", "del", "tid", task));
         Assert.Equal("0", site.Query("select count(*) from tasklist where task_id=" + task));
     }
+
+    /// <summary>
+    /// Two customers of the same manager, worked on in turn: a delivery note counts only once it is approved,
+    /// and an approval, a payment or a deletion for one customer leaves the other's arrears as they were.
+    /// </summary>
+    [Fact]
+    public void TheArrearsOfTwoCustomersOfOneManagerStayApart()
+    {
+        string buyer = Customer("W201", "分账客户甲", "800");
+        string payer = Customer("W202", "分账客户乙", "300");
+        // Both start from their opening arrears alone.
+        AssertArrears("800.00", buyer);
+        AssertArrears("300.00", payer);
+
+        // Order, production task and output, for the first customer only.
+        Contract("HT-W201", "分账客户甲");
+        Assert.Equal("true", Get("BookinSheetData.aspx", "type", "addsheet", "uid", "1", "addsheetdata", Today + "#分账客户甲#" + Today + "#1$2#75D#灰#60#10#12#1#经编#^"));
+        string line = site.Query("select max(d.orderdetail_id) from OrderDetail d join Orderlist o on o.order_id=d.orderlist_id where o.custom_id=" + buyer);
+        Assert.Contains("result :\"1\"", Get("saleTask.aspx", "action", "save", "tid", "0", "tno", "T-W201", "tdate", Today, "tasklist", line + "/60/1", "userid", "1", "del", "0"));
+        string task = site.Query("select task_id from tasklist where task_no='T-W201'");
+        Assert.Contains("result :\"1\"", Get("producestatics.aspx", "action", "save", "oper", "add", "userid", "1", "pw", "55", "pnum", "2", "pdate", Today, "rowid", "0", "oid", line, "pshop", "1"));
+        string produce = site.Query("select produce_id from produce where orderdetail_id=" + line);
+
+        // A note that isn't approved yet adds nothing to the arrears.
+        Assert.Contains("result :\"1\"", Get("saleSendOutGoods.aspx", "type", "get5", "deliverno", "D-W201", "customerid", buyer, "deliverdate", Today, "delivertype", "1", "deliverlist", line + "/50/2/1"));
+        string note = site.Query("select deliver_id from DeliverList where deliver_no='D-W201'");
+        string detail = site.Query("select deliverdetail_id from DeliverDetail where deliver_id=" + note);
+        AssertArrears("800.00", buyer);
+
+        // The second customer pays while the note waits: 300 − 100 = 200.
+        Assert.Contains("保存成功", Get("salePayment.aspx", "type", "get3", "customerid", "分账客户乙", "managerid", "1", "paydate", Today, "payamount", "100", "remark", ""));
+        AssertArrears("800.00", buyer);
+        AssertArrears("200.00", payer);
+
+        // The approval adds 55 × 12 = 660 to the first customer's own 800, not to the newer 200.
+        Assert.Contains("保存成功", Get("saleSendOutGoods.aspx", "type", "get7", "deliverid", note, "deliverno", "D-W201", "customerid", buyer, "deliverdate", Today,
+            "delivertype", "2", "deliverproval", "1", "addlist", "", "modilist", detail + "/55/2/1", "dellist", "", "managerid", "1", "subcount", "55", "submoney", "660"));
+        AssertArrears("1460.00", buyer);
+        AssertArrears("200.00", payer);
+
+        // The next payment comes off the second customer's 200, not the newer 1460.
+        Assert.Contains("保存成功", Get("salePayment.aspx", "type", "get3", "customerid", "分账客户乙", "managerid", "1", "paydate", Today, "payamount", "50", "remark", ""));
+        AssertArrears("1460.00", buyer);
+        AssertArrears("150.00", payer);
+
+        // The newest arrears record is now the second customer's, and deleting the first one's
+        // note must not touch it.
+        Assert.Contains("删除成功", Get("saleSendOutGoods.aspx", "type", "get8", "deliverid", note));
+        AssertArrears("800.00", buyer);
+        AssertArrears("150.00", payer);
+
+        // Deleting the payment of 50 takes only its own record.
+        Get("salePayment.aspx", "type", "delpayment", "strid", site.Query("select max(payment_id) from PayMent where custom_id=" + payer));
+        AssertArrears("800.00", buyer);
+        AssertArrears("200.00", payer);
+        Assert.Equal("300.00,200.00", site.Query("select group_concat(arrearage_money order by arrearage_id) from HistoryArrearage where custom_id=" + payer));
+
+        // Output and task go last, after the note that used the order line.
+        Assert.Contains("result :\"1\"", Get("producestatics.aspx", "action", "del", "rowid", produce, "oid", line));
+        Assert.Contains("result :\"1\"", Get("saleTask.aspx", "action", "del", "tid", task));
+    }
 }
